Three methods each look up the player's invite times for one kind of invite on their own, one of them also creating the entry when it is missing. These lookups should work the same way in one place, so they cannot drift apart. Behaviour stays exactly as it is.

Invite times are kept in `_inviteTimes`, a dictionary from the kind of invite to a dictionary of timestamps by friend id. `GetSuccessfulInvites`, `RemoveFriendTimeStamp` and `SetFriendInviteTime` each start the same way. They declare a local `times`, call `_inviteTimes.TryGetValue(kind, out times)` and then branch. The first returns an empty list when the kind is missing. The second does nothing in that case. The third creates and stores a fresh `SODictionary<long>`. It is the same lookup written three times. If the way a kind's entry is found or created ever changes, all three copies have to be changed together.

I will move the lookup into one private method that takes the kind and a flag saying whether a missing entry should be created. It returns the kind's timestamps, or null when the entry is missing and creation is off. Splitting it into a getter and a separate get-or-create pair would also work, but that gives two methods that still share the `TryGetValue` call. A flag keeps one method. The callers then become short checks: `GetSuccessfulInvites` returns an empty list on null, `RemoveFriendTimeStamp` tests for null before `Remove`, and `SetFriendInviteTime` asks for creation and uses the result directly. The helper is private, so `SpeedSpellManager` and `GiftInboxDialog` call the same public methods with the same arguments and get the same results.

On edge cases, a null result can only mean a missing kind. `RestoreFromBlobData` and `SetFriendInviteTime` always store a non-null dictionary, so a stored null never hides behind the new check. `IsFriendOutdated`, `GetFBFriends` and the blob methods go over every kind rather than looking one up, so they stay as they are.

Take two examples. With no "SpeedSpell" entry, `GetSuccessfulInvites("SpeedSpell")` returns an empty list today and still does. `SetFriendInviteTime(["a"], "SpeedSpell", "")` creates the entry, stores the current time under "a" and saves, both before and after. `RemoveFriendTimeStamp("a", "Other")` with no "Other" entry neither removes anything nor saves, both before and after. A test should pin down these three cases, plus a removal that succeeds and so saves.

@@ -184,21 +184,32 @@
 	/// </summary>
 	public List<string> GetSuccessfulInvites(string kind)
 	{
+		SODictionary<long> times = InviteTimesFor(kind, false);
+		if (times == null)
+		{
+			return new List<string>();
+		}
+		return times.Keys.Where(zid => _appUserFriends.Values.Any(friend => friend.ZID == zid)).ToList();
+	}
+
+	public void RemoveFriendTimeStamp(string zid, string kind)
+	{
+		SODictionary<long> times = InviteTimesFor(kind, false);
+		if (times != null && times.Remove(zid))
+		{
+			SVGameManager.SaveGameProgress();
+		}
+	}
+
+	// The invite times for the kind of invite; null when there are none, unless create is set.
+	private SODictionary<long> InviteTimesFor(string kind, bool create)
+	{
 		SODictionary<long> times;
-		if (!_inviteTimes.TryGetValue(kind, out times))
-		{
-			return new List<string>();
-		}
-		return times.Keys.Where(zid => _appUserFriends.Values.Any(friend => friend.ZID == zid)).ToList();
-	}
-
-	public void RemoveFriendTimeStamp(string zid, string kind)
-	{
-		SODictionary<long> times;
-		if (_inviteTimes.TryGetValue(kind, out times) && times.Remove(zid))
-		{
-			SVGameManager.SaveGameProgress();
-		}
+		if (!_inviteTimes.TryGetValue(kind, out times) && create)
+		{
+			times = _inviteTimes[kind] = new SODictionary<long>();
+		}
+		return times;
 	}
 
 	public bool HasAnyFriends()
@@ -238,11 +249,7 @@
 
 	public void SetFriendInviteTime(List<string> ids, string kind, string source)
 	{
-		SODictionary<long> times;
-		if (!_inviteTimes.TryGetValue(kind, out times))
-		{
-			times = _inviteTimes[kind] = new SODictionary<long>();
-		}
+		SODictionary<long> times = InviteTimesFor(kind, true);
 		foreach (string id in ids)
 		{
 			times[id] = SVTime.CurrentUnix();
